In the champion tug-of-war, a champion pays 6 or 3 times the current bet depending only on its team's score. A team that scores on several spins running gets nothing extra, so momentum never shows in the coins.

Designers should be able to set, per level, an extra bet multiple that grows with each scoring spin in a row for the same team. Spins without a champion should not break the run. A spin with champions for both teams should end it, and so should a match reset. It must be off by default, leaving today's payouts unchanged.

The payout of a champion is decided inside the card loop of CheckChampionWin. For each team the code looks at that team's score, takes six times the current bet below 3 points and three times otherwise, adds the result to the team's coins, and moves one point across. Nothing in that decision knows what happened on an earlier spin, so a team on a run is paid exactly like a team that scores once and then loses ground.

If anything, the present rule works against a run. A team climbing from 2 points earns the higher multiple for its first champion and the lower one for every champion after that. The higher multiple is a sensible way to help the trailing side, and I want to keep it, but it means the later steps towards a win pay less than the first. A bonus for consecutive scoring gives those steps some weight without touching the comeback rule.

The missing piece is memory between spins. The scores alone cannot supply it: a 4-2 score can come from one champion after an even score, or from a longer exchange in which both sides scored. So I need two small pieces of state, which team holds the current run and how many scoring spins it has lasted. Both can stay private, since only the payout needs them, while the size of the bonus is a public field like the other tuning values of this level.

I make the bonus an integer bet multiple per step, because the existing amounts are already expressed as whole multiples of the bet. The first scoring spin of a run pays the normal amount, the second adds one step, the third adds two, and so on. With the setting at 0 each step adds nothing, so the multiple is 6 or 3 as it is today. Levels that never set the field therefore keep their payouts.

The run has to be settled before any card is paid. If I counted inside the existing loop, a spin with champions for both teams would depend on which card comes first: the first team could collect a streak bonus before the loop discovered the other champion. A short pass over the cards beforehand notes which teams are present and updates the run once. It must happen before the payout loop for another reason too, because that loop turns each scored card Wild and the card then no longer matches a champion type.

A spin with both champions moves a point each way and usually leaves the score where it was, so treating it as the end of the run is the natural reading. Neither team gets a bonus on that spin, and the next scoring spin by either team starts a new run at one. A spin with no champion is different: nobody has gained or lost anything, and with the champion chance defaulting to a cap of 0.2, such spins are common. Breaking the run on them would make the bonus so rare that it would hardly be worth having.

I count spins and not cards. The level description says a spin places at most one champion for each team, so in practice the two agree. Should a spin ever hold two cards of the same champion type, both would be paid with the same streak bonus and the run would grow by one, which seems the least surprising outcome.

Both teams need the same new term in their multiple, and the two branches already repeat the same rule with the team numbers swapped. Adding the bonus twice would make that repetition riskier, so I move the scoring into one method that takes the team and returns the coins paid, with the choice of multiple in a second small method. The branches keep what really differs between them and belongs to the card: turning it Wild, its win animation, and flying coins to the blue or the green zone.

The order inside the scoring matters. The multiple must be read from the score before the point moves, as it is now. Take a bet of 10 and team 1 on 2 points: the payout is 60 and the score becomes 3-3. If the point moved first, team 1 would be on 3 and receive 30. The new method therefore computes the value first, then adds coins, moves the points and clamps both scores to 0 to 6.

A worked run shows the difference. Start at 2-4 with a bet of 10 and no run in progress, and let team 1 find a lone champion on three scoring spins in a row. Today these pay 60, 30 and 30, for 120 in total. With a bonus of 2 the first still pays 60, the second uses 3 plus 2 and pays 50, and the third uses 3 plus 4 and pays 70, for 180 in total. With the bonus at 0 the amounts are 60, 30 and 30 again, and in every case the score ends at 5-1.

I considered a second setting to cap the bonus, but the match already supplies a limit. Each scoring spin in a run moves the team up a point, the match is won at 6, and the lowest score a team can hold while the match is undecided is 1. A run can thus last at most five scoring spins, so the largest addition is four steps. With a bonus of 2, the winning champion of such a run pays 3 plus 8, or 11 times the bet. A cap would be one more number to tune for very little protection.

The run must not leak into the next match, so ReSetGame has to clear it together with the scores and coins. The level's UI calls that method, probably once it has presented the winner, so the next match starts with no run. The UI also reads the team totals and the winning amount straight from this level, and the flying coins receive the paid value, so the bonus should appear in the displayed amounts without any change on that side.

One existing quirk stays as it is. At 3-3 with both champions on the same spin, the first one handled pays three times the bet and pushes the other team down to 2, so the second pays six times. That comes from the comeback rule and the card order, not from the run, and changing it would alter payouts for levels that do not use the new option.

Tests should pin the default first: with the bonus at 0, the payouts and scores for single and double champion spins must equal today's. With a bonus of 2 they should check the 60, 50, 70 sequence, the same sequence with empty spins in between, and a return to the plain multiple after the other team scores, after a spin with both champions, and after ReSetGame. The double champion case is worth running with the cards in both orders, to confirm that neither order yields a streak bonus.

@@ -3,8 +3,9 @@
  * up to two champion cards, one for each team, on random in-game cards. After the reels stop, each
  * champion found moves a point to its team, adds a bet multiple to that team's coins, flies coins
  * to the team's zone and turns Wild. If neither score reaches 6, the result check waits 6 s for
- * the effects. A score of 6 instead records the winning team and its coins. ReSetGame restores the
- * starting state.
+ * the effects. A score of 6 instead records the winning team and its coins. An optional streak
+ * bonus raises the bet multiple while the same team keeps scoring. ReSetGame restores the starting
+ * state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
     public float minChampCardProbty = 0.05f;
     public float maxChampCardProbty = 0.2f;
 
+    // Extra bet multiple for each further scoring spin in a row by the same team. 0 turns the
+    // bonus off. Example: with 2, the second spin of a streak adds 2 × the bet, the third 4 ×.
+    public int streakBonusMultiple = 0;
+
     bool hasChampCard;
+
+    // Team that holds the current streak (0 for none) and the number of its scoring spins.
+    int streakTeam;
+    int streakCount;
 
     List<ACard> allCardsInGame;
 
@@ -71,6 +80,8 @@
 
     public void CheckChampionWin()
     {
+        // Settled before any card is paid, so the card order cannot change the streak bonus.
+        UpdateChampStreak();
 
         foreach(var obj in Cards.instance.allCardsInGame)
         {
@@ -78,28 +89,7 @@
             {
                 hasChampCard = true;
 
-                float value = 0;
-
-                // The trailing team earns more: below 3 points a champion is worth 6 × the current
-                // bet, otherwise 3 ×. Example: bet 10 with team 1 on 2 points pays 60 and moves
-                // the score from 2-4 to 3-3.
-                if (team1Point < 3)
-                {
-                    value = GameData.Instance.GetCurBet() * 6;
-                }
-                else
-                {
-                    value = GameData.Instance.GetCurBet() * 3;
-                }
-
-                team1Coins += value;
-
-                team1Point += 1;
-                team2Point -= 1;
-
-                // Clamping keeps each score within 0 to 6.
-                team1Point = Mathf.Clamp(team1Point, 0, 6);
-                team2Point = Mathf.Clamp(team2Point, 0, 6);
+                float value = ScoreChampion(1);
 
                 // Once scored, the card turns Wild, so it no longer matches a champion type.
                 obj.cardType = CardType.Wild;
@@ -111,24 +101,7 @@
             {
                 hasChampCard = true;
 
-                float value = 0;
-
-                if (team2Point < 3)
-                {
-                    value = GameData.Instance.GetCurBet() * 6;
-                }
-                else
-                {
-                    value = GameData.Instance.GetCurBet() * 3;
-                }
-
-                team2Coins += value;
-
-                team1Point -= 1;
-                team2Point += 1;
-
-                team1Point = Mathf.Clamp(team1Point, 0, 6);
-                team2Point = Mathf.Clamp(team2Point, 0, 6);
+                float value = ScoreChampion(2);
 
                 obj.cardType = CardType.Wild;
                 obj.NormalWinAnm();
@@ -165,16 +138,102 @@
 
     }
 
+    /// <summary>
+    /// Counts the scoring spins in a row for one team. A spin without a champion leaves the streak
+    /// alone, and a spin with champions for both teams ends it.
+    /// </summary>
+    void UpdateChampStreak()
+    {
+        bool team1Found = false;
+        bool team2Found = false;
+
+        foreach (var obj in Cards.instance.allCardsInGame)
+        {
+            team1Found |= obj.cardType == CardType.LevelSpecailGame;
+            team2Found |= obj.cardType == CardType.LevelSpecailGame2;
+        }
+
+        if (!team1Found && !team2Found)
+        {
+            return;
+        }
+
+        if (team1Found && team2Found)
+        {
+            streakTeam = 0;
+            streakCount = 0;
+            return;
+        }
+
+        int foundTeam = team1Found ? 1 : 2;
+
+        if (foundTeam != streakTeam)
+        {
+            streakTeam = foundTeam;
+            streakCount = 0;
+        }
+
+        streakCount += 1;
+    }
+
+    /// <summary>
+    /// Pays one champion of the given team, moves a point to that team and returns the coins paid.
+    /// </summary>
+    float ScoreChampion(int team)
+    {
+        // The multiple depends on the score before the point moves.
+        float value = GameData.Instance.GetCurBet() * GetChampionMultiple(team);
+
+        if (team == 1)
+        {
+            team1Coins += value;
+            team1Point += 1;
+            team2Point -= 1;
+        }
+        else
+        {
+            team2Coins += value;
+            team1Point -= 1;
+            team2Point += 1;
+        }
+
+        // Clamping keeps each score within 0 to 6.
+        team1Point = Mathf.Clamp(team1Point, 0, 6);
+        team2Point = Mathf.Clamp(team2Point, 0, 6);
+
+        return value;
+    }
+
+    int GetChampionMultiple(int team)
+    {
+        int point = team == 1 ? team1Point : team2Point;
+
+        // The trailing team earns more: below 3 points a champion is worth 6 × the current bet,
+        // otherwise 3 ×. Example: bet 10 with team 1 on 2 points pays 60 without a streak bonus
+        // and moves the score from 2-4 to 3-3.
+        int multiple = point < 3 ? 6 : 3;
+
+        if (team == streakTeam)
+        {
+            multiple += (streakCount - 1) * streakBonusMultiple;
+        }
+
+        return multiple;
+    }
+
     public override void CheckASpinResult()
     {
         base.CheckASpinResult();
     }
 
     /// <summary>
-    /// Restores the 3-3 scores and clears both teams' coins and the winner.
+    /// Restores the 3-3 scores and clears both teams' coins, the streak and the winner.
     /// </summary>
     public void ReSetGame()
     {
+        streakTeam = 0;
+        streakCount = 0;
+
         team1Coins = 0;
         team2Coins = 0;
 
